Every toolbar setting is stored under two names, one for fullscreen and one for windowed, but these names are only available as ten unrelated constants. Code that works on the toolbar in its current state has to choose between the two names again for each property, and one wrong choice mixes fullscreen values into the windowed layout without any error. We want to choose the window state once and get all five matching toolbar names together. Existing constants must keep working, and the stored names must not change, so that saved toolbar layouts are still found.

The toolbar settings come in two groups, Fullscreen and Windowed, and the comment on Toolbar_Fullscreen_DockPosition says both use the same five suffixes, so that each toolbar property has a separate name for each state. That relation exists only in the spelling of the identifiers and in that comment. To the compiler, Toolbar_Windowed_Position and its fullscreen counterpart are two unconnected strings, and nothing in the class maps a window state to the names that belong to it.

The consequence falls on whoever reads or writes toolbar state. Code that knows whether the window is fullscreen has to write a conditional for each property, so five conditionals to load a toolbar and probably five more to save it. If one of them names the wrong constant, it still compiles, because every branch is a string. The result is a toolbar that takes, say, its fullscreen orientation into windowed mode, which is hard to trace back to a single mistyped name.

I want the state to be decided once, so I am adding a small nested type, ToolbarNames, with one property per suffix and exactly two instances, Fullscreen and Windowed. A static For method takes a bool and returns one of them. The constructor is private, so nobody can assemble a set that mixes the two states. A bool is enough because the comment itself speaks of two states, and it avoids tying this class to an enum whose other members might have no toolbar names.

Building the name from parts, such as a prefix, the state and a suffix, would be shorter, but I reject it. The header warns that the stored name is the constant's own identifier, and a composed string would no longer follow a rename of the constant. Half the code would then look under one name and half under another. By passing the constants themselves, each set always holds the same text as the constant. Five separate methods taking a bool would also work, but callers would still repeat the state for each property, which is the very thing I want to end.

Take the dock position in fullscreen. At present a caller picks Toolbar_Fullscreen_DockPosition by hand and gets the text "Toolbar_Fullscreen_DockPosition". With the new type, For(true).DockPosition gives that same text, and For(false).DockPosition gives "Toolbar_Windowed_DockPosition". Likewise For(false).Visibility is "Toolbar_Windowed_Visibility", identical to the constant. No stored name changes, so values already saved stay reachable, and the constants remain constants, usable wherever a compile-time value is required.

The weak spot of the new type is its constructor, which takes five strings in a row. Swapping two of them would compile and would move the mistake from the callers into one central place. I therefore use named arguments at both construction sites, so each line shows the property beside the constant and a mismatch stands out on reading. The properties are get-only, so a shared instance cannot be altered after it is built. I use a plain sealed class rather than a record, since neither value comparison nor copying with changes is needed here, and a with-copy would reopen the door to mixed sets.

The comments need to follow. The header describes the class purely as string constants, so it gains a sentence about the per-state sets, and the class summary says the same briefly. The remark about the five suffixes is where a reader meets the pairing, so it now points to ToolbarNames.For. Callers that choose between constants today can move over one at a time; nothing forces them to, and I leave that for later.

A test should pin down all ten combinations: for each state, every property equals the matching constant, and its text starts with the state's prefix and ends with the property's own name. Checking that the ten names are distinct would also catch a constant pasted into both sets. Comparing against literal text for at least a few names is worthwhile too, because a comparison with the constants alone would not notice a rename that strands saved values.

@@ -2,12 +2,13 @@
  * Holds the names of stored settings as string constants, grouped into client, viewer and toolbar
  * sets. Each value comes from nameof, so it is exactly the constant's own identifier. Renaming a
  * constant therefore also renames the stored setting, and values saved under the old name would no
- * longer be found under the new one.
+ * longer be found under the new one. The toolbar names exist once per window state, and
+ * ToolbarNames gathers the ones that belong to the same state.
  */
 namespace Obrotro.Settings.Library;
 
 /// <summary>
-/// Defines the names of the stored settings.
+/// Defines the names of the stored settings and groups the toolbar names by window state.
 /// </summary>
 internal static class SettingName
 {
@@ -53,7 +54,8 @@
     public const string Toolbar_Fullscreen_Container = nameof(Toolbar_Fullscreen_Container);
     /// <summary>
     /// The Fullscreen and Windowed groups use the same five suffixes, giving each toolbar property
-    /// a separate name for each of the two states.
+    /// a separate name for each of the two states. Use <see cref="ToolbarNames.For"/> to get all
+    /// five names of one state.
     /// </summary>
     public const string Toolbar_Fullscreen_DockPosition = nameof(Toolbar_Fullscreen_DockPosition);
     public const string Toolbar_Fullscreen_Orientation = nameof(Toolbar_Fullscreen_Orientation);
@@ -64,4 +66,44 @@
     public const string Toolbar_Windowed_Orientation = nameof(Toolbar_Windowed_Orientation);
     public const string Toolbar_Windowed_Position = nameof(Toolbar_Windowed_Position);
     public const string Toolbar_Windowed_Visibility = nameof(Toolbar_Windowed_Visibility);
+
+    /// <summary>
+    /// The toolbar setting names that belong to one window state.
+    /// </summary>
+    public sealed class ToolbarNames
+    {
+        public static ToolbarNames Fullscreen { get; } = new(
+            container: Toolbar_Fullscreen_Container,
+            dockPosition: Toolbar_Fullscreen_DockPosition,
+            orientation: Toolbar_Fullscreen_Orientation,
+            position: Toolbar_Fullscreen_Position,
+            visibility: Toolbar_Fullscreen_Visibility);
+
+        public static ToolbarNames Windowed { get; } = new(
+            container: Toolbar_Windowed_Container,
+            dockPosition: Toolbar_Windowed_DockPosition,
+            orientation: Toolbar_Windowed_Orientation,
+            position: Toolbar_Windowed_Position,
+            visibility: Toolbar_Windowed_Visibility);
+
+        private ToolbarNames(string container, string dockPosition, string orientation, string position, string visibility)
+        {
+            Container = container;
+            DockPosition = dockPosition;
+            Orientation = orientation;
+            Position = position;
+            Visibility = visibility;
+        }
+
+        public string Container { get; }
+        public string DockPosition { get; }
+        public string Orientation { get; }
+        public string Position { get; }
+        public string Visibility { get; }
+
+        /// <summary>
+        /// Returns the names for the fullscreen or the windowed state.
+        /// </summary>
+        public static ToolbarNames For(bool isFullscreen) => isFullscreen ? Fullscreen : Windowed;
+    }
 }
